The amount box on the money application window does not reliably hold a plain amount with at most two decimals. Typing inside the decimals, or typing a period early in a long number, can leave three or more, and pasted text is not checked at all. A selected amount cannot be replaced by typing a period, and Tab is swallowed, so the keyboard cannot leave the box. Typing and pasting should follow one rule based on the resulting text, with separators and surrounding spaces in a pasted amount dropped and any other unsuitable paste refused. Tab should move on normally.

The amount box is where the user says how much money to move, so what it holds while being edited should always be something that can be read as an amount. At the moment the only thing guarding it is textBox_Money_KeyDown, and that handler judges the key together with the caret position. It never looks at the text that the key would produce, and most of the trouble comes from there.

The decimal limit shows it best. Once the text contains a period, a digit is refused only when the caret sits more than two places past the period, that is when dx > ds + 2. With "12.34" the period is at index 2, so the limit is 4. A caret at 5 is refused, which is right. A caret at 4, between the 3 and the 4, passes the check, and typing 5 there gives "12.354". The digit can be repeated at that spot as often as the user likes.

The period has a similar hole. The handler tests for an existing period, and if there is none it lets the new one through wherever the caret is. With "1234" and the caret at 1, the period key gives "1.234", which has three decimals although no digit was typed after the period.

There is also a case where the handler is too strict. If the whole of "12.34" is selected and the user types a period to start a new fraction, the text still contains a period at that moment, so the key is dropped, even though the selection is about to be replaced. The user has to delete first and then type.

Pasting bypasses all of this, because a paste does not arrive as a digit key. The constructor only calls InitializeComponent and the handler only knows about keys, so letters, a minus sign or a long fraction can land in the box from the clipboard. Later checks on submit probably catch some of that, but a fraction that is too long is more likely to be rounded than refused, and I would rather not have an amount of money change quietly.

Then there is Tab. Every key that is not a digit or a period falls into the last else, which sets e.Handled to true. WPF does its focus navigation only for keys nobody has handled, so Tab goes nowhere and the rest of the form cannot be reached from the amount box by keyboard. That belongs to the same handler and the same question of which keys are its business, so I settle it here.

The fix I want is one rule applied to the outcome: take the current text, remove the selection, insert the input at the selection start, and ask whether the result is a plain amount. isMoneyInputAllowed does this. It accepts only the characters 0 to 9 and the period, at most one period, and at most two characters after it. Commas are ignored in the comparison, since the header says the box strips separators on focus and I do not want a leftover grouped text to block every key.

I could instead patch the two existing branches, adding a count of decimals and a look at SelectionLength to each. But those branches are already copies of each other, one for the numpad and one for the top row, and a paste would still need a third version. With getMoneyKeyText turning a key into the text it types, the key branches collapse into one line, and the paste handler can call the same rule. Filtering in the text-changed handler is another option, but then bad text appears first and has to be undone, and the caret has to be put back.

Running the examples through the new rule: "12.34" with the caret at 4 and the digit 5 gives "12.354", whose length minus the period index is 4, above the allowed 3, so the key is refused. "1234" with a period at 1 gives "1.234", again 4, refused. The fully selected "12.34" with a period gives ".", which is 1, accepted. A digit before the period still works: 5 at position 1 gives "152.34", where 6 minus 3 is 3.

For pastes I register textBox_Money_Pasting with DataObject.AddPastingHandler right after InitializeComponent, because the text box exists only from then on. The handler reads the text, trims it and takes out the commas. So " 1,234.50 " pasted into an empty box arrives as "1234.50", where today the spaces and the comma would go in as they are. When cleaning changes the text, e.DataObject is replaced by one holding the cleaned string; otherwise the paste proceeds untouched. If nothing usable is left, or the result breaks the rule, the command is cancelled.

Refusing "12.345" on paste, and not cutting it to two decimals, is deliberate. The user meant some other number or made a mistake, and an unchanged box makes that visible. A minus sign is refused for the same reason. One thing the cleaning does not solve is a decimal comma: "12,50" becomes "1250". The box treats commas as separators everywhere, so I keep that reading and do not guess at the source's format.

Some limits are worth accepting. A lone period stays possible, because it is a normal step on the way to ".5", and rejecting it would make fractions awkward to type. Overtype mode is not considered: the rule assumes a digit is inserted, so with two decimals already present the user has to select the one to replace. Keys other than Tab, digits and periods stay swallowed as they are today, and top-row keys with Shift held are still refused, since getMoneyKeyText returns null for them.

Nothing changes for the rest of the program. The main window creates this window through the parameterless constructor and works with moneyApplyDataList afterwards, and neither is affected. The handler keeps its name and signature, which the XAML probably refers to, and the new paste hook is attached in code so no markup has to follow. The summary on the handler says it accepts only lowercase input, which was never true of a numeric filter, so it gets a correct text, and the header sentence about filtering keys has to mention pastes too.

A test should pin the rule by its results: for a given text, selection and input, whether the input is accepted. The cases that matter are a digit inside full decimals, an early period in a long number, a period over a full selection, and a digit before the period. For pastes it should cover a grouped amount with spaces around it, a three-decimal amount, and letters. Tab needs a check that the event is left unhandled, while a letter key is still marked handled.

@@ -3,7 +3,8 @@
  * it in a grid of applications. On load it takes the owning MainWindow, styles the grid from its
  * settings, and fills the bank fields from it. It lists only currencies found in the owner's
  * ZiJinDataList and asks the server for the existing applications. The amount box strips
- * separators on focus, filters keys while typing and reformats on blur. On submit a local display
+ * separators on focus, accepts only keys and pastes that keep the text a plain amount with at most
+ * two decimals, and reformats on blur. On submit a local display
  * row is put at the top of the grid before the request is sent through the owner. Every handler
  * catches its exceptions and hands them to logException.
  */
@@ -61,6 +62,8 @@
 
         public MoneyApply() {
             InitializeComponent();
+            // Pastes do not pass through textBox_Money_KeyDown, so they get their own check.
+            DataObject.AddPastingHandler(textBox_Money, textBox_Money_Pasting);
         }
 
 
@@ -101,60 +104,64 @@
             }
         }
         /// <summary>
-        /// 仅输入小写
+        /// 仅允许输入数字和小数点，最多两位小数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox_Money_KeyDown(object sender, KeyEventArgs e) {
-            // Accepts numpad digits and the numpad decimal key, or top-row digits and OemPeriod
-            // without Shift; every other key reaching this handler is swallowed.
-            try {
-                if (sender != null) {
-                    TextBox txb = sender as TextBox;
-                    if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal) {
-                        // Once a period is present, a second period is refused, and a digit is
-                        // refused when the caret sits more than two places past the period.
-                        if (txb.Text.Contains("."))
-                        {
-                            if (e.Key == Key.Decimal)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            int ds = txb.Text.IndexOf(".");
-                            int dx = txb.CaretIndex;
-                            // Example: text "12.34" has its period at index 2, so with the caret
-                            // at 5 the check is 5 > 4 and the key is dropped, while a caret at 4
-                            // is let through.
-                            if (dx > ds + 2)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        e.Handled = false;
-                    }
-                    else if ((e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key == Key.OemPeriod) && !(e.KeyboardDevice.Modifiers == ModifierKeys.Shift)) {
-                        if (txb.Text.Contains("."))
-                        {
-                            if(e.Key == Key.OemPeriod)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            int ds = txb.Text.IndexOf(".");
-                            int dx = txb.CaretIndex;
-                            if(dx > ds + 2)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        e.Handled = false;
-                    }
-                    else {
-                        e.Handled = true;
-                    }
+            // Tab is left alone so that focus can move on. Any other key is swallowed unless it
+            // types a digit or period and the resulting text is still a valid amount.
+            try {
+                if (sender != null && e.Key != Key.Tab) {
+                    string input = getMoneyKeyText(e);
+                    e.Handled = input == null || !isMoneyInputAllowed(sender as TextBox, input);
+                }
+            }
+            catch (Exception ex) {
+                logException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the digit or period typed by the key, or null for any other key. Top-row keys
+        /// count only without Shift.
+        /// </summary>
+        private string getMoneyKeyText(KeyEventArgs e) {
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                return (e.Key - Key.NumPad0).ToString();
+            if (e.Key == Key.Decimal)
+                return ".";
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                return null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                return (e.Key - Key.D0).ToString();
+            return e.Key == Key.OemPeriod ? "." : null;
+        }
+        /// <summary>
+        /// Judges the text the box would hold once input has replaced the selection: digits with
+        /// at most one period and at most two decimals. Thousands separators are ignored.
+        /// </summary>
+        private bool isMoneyInputAllowed(TextBox txb, string input) {
+            string text = txb.Text.Remove(txb.SelectionStart, txb.SelectionLength)
+                .Insert(txb.SelectionStart, input).Replace(",", "");
+            if (!text.All(c => (c >= '0' && c <= '9') || c == '.'))
+                return false;
+            int ds = text.IndexOf('.');
+            // The period itself plus two decimals makes three characters.
+            return ds < 0 || (text.LastIndexOf('.') == ds && text.Length - ds <= 3);
+        }
+        /// <summary>
+        /// Drops separators and surrounding spaces from pasted text and cancels the paste when the
+        /// result would not be a valid amount.
+        /// </summary>
+        private void textBox_Money_Pasting(object sender, DataObjectPastingEventArgs e) {
+            try {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string cleaned = pasted == null ? "" : pasted.Replace(",", "").Trim();
+                if (cleaned.Length == 0 || !isMoneyInputAllowed(sender as TextBox, cleaned)) {
+                    e.CancelCommand();
+                }
+                else if (cleaned != pasted) {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
                 }
             }
             catch (Exception ex) {
